Applying a preset, or switching a schema to source-file naming, writes several fields, and the owner's changed callback runs after every one of them, with Summary and NameExample announced each time. Whatever the owner recomputes is therefore repeated for half-applied states that nobody needs to see. A preset or a level change should count as a single edit: Summary, NameExample and the callback run once, after every field is in place and any preset is recorded, and not at all if no field changed. Each property's own change event stays immediate, and single-field edits keep notifying as today.

The shared Set helper is the path by which field edits reach the model. When SetProperty accepts a value, Set raises Summary, raises NameExample and calls _changed, all before it returns. That is right for someone typing in one box, but Set has no idea whether it is being called alone or as one step of something larger, so a compound operation pays the full notification price for each field it touches.

Two operations here are compound. The Level setter, on a switch into SourceName, goes on to assign Prefix and StampEnabled through their own setters, and its comment admits that one switch can fire the callback several times. ApplyPreset writes all its fields through the public setters, and its comment says _changed runs once per field. When a preset moves the level to SourceName, the two multiply: the level's own cascade comes first and the name fields follow.

The callback is the expensive part. I know the owner passes OnSchemaChanged and builds a NumberingResult from the schema's Model over a preview index, and that work probably hangs off this callback, though the link still has to be checked. If so, its cost grows with the number of documents in the preview and is paid for states that exist only between two assignments, such as a SourceName schema that still carries its old prefix and custom stamp.

Take a schema at Page level with Prefix "ABC" and the stamp enabled, and set Level to SourceName. At present Set accepts the level and calls _changed, then Prefix goes to "" and calls it again, then StampEnabled goes to false and calls it a third time: three callbacks, three Summary events and three NameExample events. With the level change treated as one group, the same assignment gives one of each, and the callback sees the level, the empty prefix and the disabled stamp together.

The means is a small group counter on the view model. BeginEdits increments a depth and returns a disposable struct; while the depth is above zero, Set only records that something changed. Disposing decrements the depth, and when it reaches zero with a change recorded, the summary events and the callback run once. Depth matters because ApplyPreset assigns Level, whose setter opens its own group: the inner group must close silently and leave the report to the outer one. A plain boolean would be cleared by the inner close and let the remaining fields notify one by one again.

I could instead have ApplyPreset write to Model directly and raise the events by hand. That would bypass the clamping, the comparison against the old value and the dependent events the setters already raise, and each new preset field would need the same bookkeeping. Delaying the callback with a timer is another option, but then a caller could no longer rely on the owner being up to date when the assignment returns. Grouping keeps everything synchronous and leaves the setters as the only write path.

Only the shared tail is deferred. SetProperty still raises each property's own event immediately, and the Level setter still raises its derived flags itself, so bindings to individual fields update as they do now. What moves is order: in a level change, Summary, NameExample and the callback now follow the derived flags, and the callback runs after IsAdvancedExpanded has been set. In ApplyPreset the group lasts until the method returns, so the owner is called after SelectedPreset is recorded rather than before. I consider that better, since the owner then never meets the new fields next to a stale preset choice.

Some cases need care. Assigning the level it already has makes Set return false, so nothing is recorded and the group closes without a callback, as today. A move from Page to Document changes one field and still reports once. If a handler throws partway through, disposal still runs, so the depth cannot stick above zero and silence later edits; whatever was already recorded as changed is reported. The pending flag is cleared before the callback runs, so an owner that edits the schema from inside its callback gets ordinary immediate notification for that edit.

Single-field edits stay outside any group and go straight through to the same notification, in the same order: Summary, NameExample, callback. The owner also copies Prefix, StartNumber, Padding and Suffix from the primary schema one at a time, and those assignments still notify individually. IsPrimary calls _changed on its own and is not part of the grouping. The comments that promise a callback per field have to change along with the behaviour, including the description of _changed itself.

Tests should count callbacks with a simple counter: one for the "ABC" switch above, one for a preset that changes several fields, and none for a preset whose fields already match. Inside the callback they should assert that the model and SelectedPreset hold their final values. A last check should set Prefix right after a preset and expect exactly one further callback, which proves the depth returned to zero.

@@ -5,8 +5,9 @@
  * NameExample, and calls the owner's changed callback. Derived flags such as IsNumbered, UsesPageSuffix and
  * IsPageSuffixEditable are recomputed on every read, so the setters that change their inputs raise
  * those events by hand. ApplyPreset writes a group of fields through the same setters, and
- * ClosestPreset maps an existing schema back to a preset. Only IsPrimary, IsAdvancedExpanded and
- * SelectedPreset live in the view model rather than the model.
+ * ClosestPreset maps an existing schema back to a preset. A preset or a level change is one edit
+ * group: Summary, NameExample and the callback then run once, when the group ends. Only IsPrimary,
+ * IsAdvancedExpanded and SelectedPreset live in the view model rather than the model.
  */
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,9 +25,17 @@
 {
     /// <summary>
     /// Invoked after every accepted edit, including IsPrimary, and never when a setter leaves the
-    /// value unchanged; IsAdvancedExpanded and SelectedPreset do not invoke it.
+    /// value unchanged; IsAdvancedExpanded and SelectedPreset do not invoke it. A level change or
+    /// a preset counts as one edit, however many fields it writes.
     /// </summary>
     private readonly Action _changed;
+    /// <summary>
+    /// Number of open edit groups. ApplyPreset sets Level, which opens a group of its own, so
+    /// groups nest and only the outermost one notifies.
+    /// </summary>
+    private int _editDepth;
+    /// <summary>True when a field has changed inside the open group.</summary>
+    private bool _editPending;
     private bool _isPrimary;
     private bool _isAdvancedExpanded;
     /// <summary>
@@ -76,9 +85,10 @@
             // The old level is read before Set writes the model, because the
             // switch-into-SourceName check below needs the value from before this edit.
             var old = Model.Level;
+            using var edits = BeginEdits();
             if (!Set(old, value, (m, v) => m.Level = v)) return;
-            // These properties are computed from Level, and Set raises only Level and Summary, so
-            // without these calls their bindings would keep stale values.
+            // These properties are computed from Level, and Set does not raise them, so without
+            // these calls their bindings would keep stale values.
             OnPropertyChanged(nameof(UsesPageSuffix));
             OnPropertyChanged(nameof(IsPageSuffixEditable));
             OnPropertyChanged(nameof(IsFamilyLevel));
@@ -88,8 +98,8 @@
             // and open Advanced when switching into it.
             if (value == NumberingLevel.SourceName && old != NumberingLevel.SourceName)
             {
-                // Each assignment runs through its own setter and so raises its own events and
-                // calls _changed again; one level switch can fire the callback several times.
+                // Each assignment runs through its own setter and raises its own event, but
+                // _changed waits for the end of the group, so one level switch reports once.
                 Prefix = "";
                 StampEnabled = false;
                 IsAdvancedExpanded = true;
@@ -267,8 +277,11 @@
     /// </summary>
     public void ApplyPreset(NumberingPreset preset)
     {
-        // Every field is written through the public setters, so clamping, notifications and
-        // _changed all run once per field. Level goes first, so that switching into SourceName
+        // The group ends when this method returns, so the owner hears once, after SelectedPreset
+        // is recorded below, however many fields the preset writes.
+        using var edits = BeginEdits();
+        // Every field is written through the public setters, so clamping and each property's own
+        // event still run per field. Level goes first, so that switching into SourceName
         // clears Prefix and the stamp before the name fields are set. Fields a preset does not
         // mention keep their current values.
         switch (preset)
@@ -335,15 +348,46 @@
     /// <summary>
     /// The shared write path. SetProperty's model overload compares the values with the default
     /// equality comparer, runs apply on Model only when they differ and raises propertyName;
-    /// Summary and NameExample are raised next, then the owner is notified. It returns whether
-    /// anything changed, so callers can raise their extra dependents.
+    /// Summary and NameExample are raised next, then the owner is notified; inside an edit group
+    /// that part waits until the group ends. It returns whether anything changed, so callers can
+    /// raise their extra dependents.
     /// </summary>
     private bool Set<T>(T oldValue, T newValue, Action<NumberingSchema, T> apply, [CallerMemberName] string? propertyName = null)
     {
         if (!SetProperty(oldValue, newValue, Model, apply, propertyName)) return false;
+        if (_editDepth > 0) _editPending = true;
+        else NotifyEdited();
+        return true;
+    }
+
+    private void NotifyEdited()
+    {
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(NameExample));
         _changed();
-        return true;
+    }
+
+    /// <summary>Opens an edit group that lasts until the returned value is disposed.</summary>
+    private EditGroup BeginEdits()
+    {
+        _editDepth++;
+        return new EditGroup(this);
+    }
+
+    private void EndEdits()
+    {
+        if (--_editDepth > 0 || !_editPending) return;
+        // Cleared first, so that an edit made from inside the callback is reported normally.
+        _editPending = false;
+        NotifyEdited();
+    }
+
+    private readonly struct EditGroup : IDisposable
+    {
+        private readonly SchemaViewModel _owner;
+
+        public EditGroup(SchemaViewModel owner) => _owner = owner;
+
+        public void Dispose() => _owner.EndEdits();
     }
 }
